GetConversionScoreCard returns the figures for two date ranges side by side, but not how far each figure moved between them. Anyone who wants that must know that groups 5, 6 and 7 mirror groups 2, 3 and 4, and that result_1b mirrors result_1a, then subtract each pair themselves. The scorecard row should also carry the change for every figure, second range minus first, under the first-period name with change_ in place of result_, so change_2a belongs to result_2a. The method's parameters and the existing 44 values, with their names and order, must stay as they are.

The scorecard exists to compare two date ranges, yet the row it returns stops just short of the comparison. It packs 44 locals into one anonymous object, 22 for the first range and 22 for the second, and hands that to ToDataTable. Nothing in that object says how a figure moved from one range to the other. The reader of the row gets both operands and has to do the last step alone.

That last step is harder than it looks because of the names. The first lead count is result_1a and its partner is result_1b, so there the letter changes. For everything else the letter stays and the group number moves by three: groups 5, 6 and 7 mirror 2, 3 and 4. The rule is written down only in comments next to the queries. A consumer who guesses it wrongly gets a plausible number with no error, so the method that owns the pairing is the right place to apply it.

I compute the change as the second range minus the first, for all 22 pairs. A plain difference suits both kinds of value in the row: a count difference is a number of records and a day difference is a number of days. The direction has to be stated, since the method does not require the second range to be the later one. The summary therefore says that a negative value means the second range is lower. A caller who passes the recent range first will see the signs the other way round, and can read that from the description.

A percentage is the obvious rival, and I decide against it. Any first-period count can be zero, and dividing doubles by zero gives infinity or NaN rather than an exception, so bad values would land quietly in the table. Choosing a substitute for that case would be a reporting policy that nothing here settles. With the difference and both operands in the same row, a consumer can still work out a percentage and handle zero in whatever way suits them.

I also consider making the changes optional through an extra parameter. The class implements IReports, and an added parameter, even one with a default, would stop the method from matching an interface member with the present signature. An overload would avoid that, but anyone holding the interface could not reach it until the interface grew too. Returning the changes in the same row keeps the signature intact; the example program that passes four dates, five lists and an empty string goes on compiling as it is.

The cost is that the row gets wider, from 44 values to 66, and every caller will notice. I place the new properties after result_7e, at the end of the object, so the existing properties keep their names and their order. Code that reads by name is unaffected, and code that reads by position should be too, provided ToDataTable creates columns in declaration order, which it probably does. Something that prints every column will show 22 more, which is the purpose of the request.

For naming I reuse the first-period name and swap the prefix, so the change for result_3b is change_3b. That keeps one rule for the whole set, the lead count included: change_1a is result_1b minus result_1a. Naming after the second period would work equally well mechanically, but groups 2 to 4 come first and the comments already treat groups 5 to 7 as their mirror.

The subtraction belongs after the last second-period value is read. By then all the operands are plain double locals, so no further query runs and the order of the temporary table rebuilds is not touched. Suppose the pending count is 9 in the first range and 14 in the second: today the row holds result_4e = 9 and result_7e = 14 and nothing more, and afterwards it also holds change_4e = 5. If the days-to-convert figure result_4a is 48.5 and result_7a is 41, change_4a is -7.5.

One case deserves care when reading the output. If a range has no conversions, its days-to-convert figure is probably returned as zero, though that still has to be checked, and the change then measures the distance from that zero rather than a real speed-up. The same oddity already sits in the underlying value, which stays beside the change in the row, so I leave it alone instead of inventing a special marker. Identical ranges should give zero throughout, as long as the data does not shift between the two readings.

A test should pin the pairing above all, because a slipped letter would compile without complaint. For one returned row it can check each of the 22 change values against its own two result values, with change_1a checked separately because its partner differs by letter. It should also confirm that there is still a single row, that the original 44 names are present in their old order, and that the sign is negative when the second range is lower. The summary and the comments that speak of 44 values have to follow, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * filtered count and days-to-convert queries over two date ranges. Both ranges share the temporary
  * consult and surgery tables: they are rebuilt for the first range, every first-period value is
  * read, then they are rebuilt for the second range before the second-period values are read, so
- * this order must be kept. The private helper takes a query template from getConversionQuery and
- * fills its placeholders with the select expressions each query kind needs.
+ * this order must be kept. Once both ranges are read, the change between them is worked out from
+ * the stored values, without any further query. The private helper takes a query template from
+ * getConversionQuery and fills its placeholders with the select expressions each query kind needs.
  */
 using System;
 using System.Data;
@@ -15,7 +16,11 @@
     public partial class Reports : DataAccessObject, IReports
     {
         /// <summary>
-        /// Returns 44 values, 22 per period. Each period gives 16 counts and 6 days-to-convert
+        /// Returns 66 values: 22 per period, followed by 22 changes between the periods. A change_
+        /// value is the second-range figure minus the first-range figure and is named after the
+        /// first-period value, so change_1a is result_1b minus result_1a and change_2a is
+        /// result_5a minus result_2a. It is negative when the second range is lower, whichever
+        /// range is the later one. Each period gives 16 counts and 6 days-to-convert
         /// figures, all filtered by the same coordinator, provider, referral source, referral
         /// detail and procedure lists plus strRefDetailNames. The result_ group numbers do not
         /// separate counts from day values; result_4a, for example, is the days-to-convert figure
@@ -80,7 +85,7 @@
             // The second period repeats the first period's sequence of query ids and call kinds in
             // the same order. result_1b mirrors result_1a, and groups 5, 6 and 7 mirror groups 2,
             // 3 and 4 letter for letter, so a change to one period should be made to the other as
-            // well.
+            // well. The change_ values below subtract along the same pairing and rely on it.
             double result_1b = this.GetConversionQueryCount(ConversionQueries.LeadCount, dtStart2, dtEnd2, listCoordinatorIds, listProviderIds, listRefSourceIds, listRefDetailIds, listProceduresOfinterestIds, strRefDetailNames);
 
             double result_5a = this.GetConversionQueryCount(ConversionQueries.ConsultCount, dtStart2, dtEnd2, listCoordinatorIds, listProviderIds, listRefSourceIds, listRefDetailIds, listProceduresOfinterestIds, strRefDetailNames);
@@ -110,7 +115,40 @@
             // This is the last second-period value and mirrors result_4e.
             double result_7e = this.GetConversionQueryCount(ConversionQueries.PendingCount, dtStart2, dtEnd2, listCoordinatorIds, listProviderIds, listRefSourceIds, listRefDetailIds, listProceduresOfinterestIds, strRefDetailNames);
 
-            // All 44 locals are packed into a single anonymous object and wrapped in a one-element
+            // Every change is the second-period value minus its first-period partner and takes the
+            // letter and group number of the first-period value. Differences are used instead of
+            // percentages because a first-period value can be zero.
+            double change_1a = result_1b - result_1a;
+
+            // Group 5 against group 2.
+            double change_2a = result_5a - result_2a;
+            double change_2b = result_5b - result_2b;
+            double change_2c = result_5c - result_2c;
+            double change_2d = result_5d - result_2d;
+            double change_2e = result_5e - result_2e;
+            double change_2f = result_5f - result_2f;
+            double change_2g = result_5g - result_2g;
+            double change_2h = result_5h - result_2h;
+            double change_2i = result_5i - result_2i;
+            double change_2j = result_5j - result_2j;
+            double change_2k = result_5k - result_2k;
+            double change_2l = result_5l - result_2l;
+            double change_2m = result_5m - result_2m;
+
+            // Group 6 against group 3.
+            double change_3a = result_6a - result_3a;
+            double change_3b = result_6b - result_3b;
+            double change_3c = result_6c - result_3c;
+
+            // Group 7 against group 4.
+            double change_4a = result_7a - result_4a;
+            double change_4b = result_7b - result_4b;
+            double change_4c = result_7c - result_4c;
+            double change_4d = result_7d - result_4d;
+            double change_4e = result_7e - result_4e;
+
+            // The changes come after the 44 period values, which keep their names and order.
+            // All 66 locals are packed into a single anonymous object and wrapped in a one-element
             // array, so ToDataTable receives exactly one record. The property names given here are
             // the names the scorecard values carry.
             return (new[] { new {result_1a = result_1a, 
@@ -122,6 +160,11 @@
                 result_5a = result_5a, result_5b = result_5b, result_5c = result_5c, result_5d = result_5d, result_5e = result_5e, result_5f = result_5f, result_5g = result_5g, result_5h = result_5h, result_5i = result_5i, result_5j = result_5j, result_5k = result_5k, result_5l = result_5l, result_5m = result_5m,
                 result_6a = result_6a, result_6b = result_6b, result_6c = result_6c,
                 result_7a = result_7a, result_7b = result_7b, result_7c = result_7c, result_7d = result_7d, result_7e = result_7e,
+
+                change_1a = change_1a,
+                change_2a = change_2a, change_2b = change_2b, change_2c = change_2c, change_2d = change_2d, change_2e = change_2e, change_2f = change_2f, change_2g = change_2g, change_2h = change_2h, change_2i = change_2i, change_2j = change_2j, change_2k = change_2k, change_2l = change_2l, change_2m = change_2m,
+                change_3a = change_3a, change_3b = change_3b, change_3c = change_3c,
+                change_4a = change_4a, change_4b = change_4b, change_4c = change_4c, change_4d = change_4d, change_4e = change_4e,
             } }).ToDataTable();
         }
 
